CompareDate is available only as text, so any code that needs the compare day as a real date has to parse the string itself. Let callers read it as a date in a layout they specify, getting no value when the text doesn't fit. The stored text and its JSON must stay unchanged.

CompareDate is a plain string property: the getter returns GetString("COMPARE_DATE"), the setter writes the value back under the same key, and the comment says no parsing or formatting happens. TransDate, by contrast, is described in the header as going through JavaDateTimeConvert. Anyone who wants to order records by compare day or set that day beside a DateTime must therefore parse the text on their own, and each place can make a different choice about culture and bad input.

Changing the property to DateTime would be the obvious symmetrical move, but it would break code that assigns or reads a string and would alter what JSON carries. I prefer a separate GetCompareDate method beside the property. It takes the layout as an argument, because nothing here states which layout the text uses and I don't want to build a guess into the model. Being a method and not a property, it also adds no serialized member.

With "20240305" stored, CompareDate gives that string today and still will. GetCompareDate("yyyyMMdd") will give 5 March 2024 at midnight, while GetCompareDate("yyyy-MM-dd") on the same text will give null. I use DateTime.TryParseExact with the invariant culture, so the server's regional settings cannot change the answer. A null or empty string fails the parse and also yields null, so an unfilled record needs no special branch. The cost is that null does not distinguish missing text from a wrong layout; a caller who cares can look at CompareDate itself.

CultureInfo and DateTimeStyles need the System.Globalization import. Both the header and the comment inside the property speak of no date conversion, so they should now limit that to the property and point to the method. Tests should pin down a matching layout, a mismatched one, an impossible day such as "20240230", absent text, and that CompareDate returns the same string after the method has been called.

@@ -2,12 +2,14 @@
  * Holds one record of order, channel, date and amount fields over DictionaryModel storage, with
  * each property reading and writing a single upper-case key and marked for Json.NET serialization.
  * The amount fields are nullable ints unboxed straight from the stored object. TransDate goes
- * through JavaDateTimeConvert, while CompareDate is kept as plain text with no date conversion.
+ * through JavaDateTimeConvert, while CompareDate is kept as plain text with no date conversion;
+ * GetCompareDate reads that text as a date in a layout given by the caller.
  * The getter and setter of each property must keep using the same key.
  */
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 using System;
+using System.Globalization;
 
 namespace RenneZa.His.Models.Db
 {
@@ -117,10 +119,22 @@
         public string CompareDate
         {
             
-            // This is held as a string, so no date parsing or formatting happens here, and JSON
-            // carries the text exactly as stored.
+            // This is held as a string, so the property does no date parsing or formatting, and
+            // JSON carries the text exactly as stored. Use GetCompareDate to read it as a date.
             get { return GetString("COMPARE_DATE"); }
             set { SetValue(value, "COMPARE_DATE"); }
         }
+
+        // Reads the CompareDate text as a date in the given layout. Returns null when the text is
+        // missing or does not match that layout exactly.
+        public DateTime? GetCompareDate(string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(CompareDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
